When the server value already includes an instance or a port, such as `DBHOST\SQL1` or `DBHOST,1433`, and the separate instance or port setting is also filled in, the SQL Server data source comes out malformed. It should always have one host, at most one instance and at most one port, in the right order, with the separate settings winning. Server values used on their own, and named pipe paths, must come out as they do now.

The present code treats `serverString` as a bare host name and glues text onto its end: a backslash and `parameters.Instance` when that is not blank, then a comma and `parameters.TCPPort` when that is not zero. It never checks whether the server text already has either part. SQL Server people habitually write a server as host, backslash, instance, or as host, comma, port, so a full name in the server field next to a filled-in instance or port is an easy combination to reach. `builder.Add` only stores the value under Server, so the mistake probably surfaces only as a failed connection, far from its cause.

Two inputs show it. Server `DBHOST\SQL1` with Instance `SQL1` and port 0 gives `DBHOST\SQL1\SQL1` today, and should give `DBHOST\SQL1`. Server `DBHOST,1433` with Instance `SQL1` gives `DBHOST,1433\SQL1`, with the instance stuck behind the port. It should give `DBHOST\SQL1,1433`, because the port in the server text is still the only one supplied. If `TCPPort` is 1500 as well, the result becomes `DBHOST\SQL1,1500`.

I want the separate settings to win when both are present, since they are the more specific statement, and a part carried by the server text to survive when its own setting is empty. Throwing on a conflict is the alternative, but it would turn the harmless case, where both places say the same thing, into an error. Skipping the append whenever the server already has a backslash is simpler, yet it would silently ignore a differing `Instance` and do nothing for the misplaced port. So I split the text at its first comma, replace the instance only if one is set, replace the port only if one is set, and join the pieces in a small private helper.

Keeping the comma together with the port piece matters: with both settings empty the two halves rejoin into exactly the same characters, odd spacing included. A plain host, or the `.` used for a blank server, has nothing to split and gets the same suffixes as before. `(localdb)\MSSQLLocalDB` with no separate instance passes through untouched. The awkward case is a named pipe path such as `np:\\DBHOST\pipe\sql\query`, where backslashes do not mark an instance and cutting at the first one would leave only `np:`. A double backslash identifies such a path, so I leave it whole and append to it just as happens now. An instance next to a pipe path still makes little sense, but guessing an intention there is outside this fix.

The services manager creates this builder directly and uses it through `IBuildConnectionString`, so no public member should change. Tests should pin the resulting Data Source for the examples above, for a conflicting instance (`DBHOST\SQL1` with `SQL2` giving `DBHOST\SQL2`), for a port given in both places, and for the unchanged cases: host alone, host with instance and port, a full server name with empty settings, and a pipe path.

@@ -79,19 +79,7 @@
                     serverString = ".";
                 }
 
-                // A port of zero means none; otherwise the port comes after a comma and after the
-                // instance.
-                if (!String.IsNullOrWhiteSpace(parameters.Instance))
-                {
-                    serverString += "\\" + parameters.Instance;
-                }
-
-                if (parameters.TCPPort != 0)
-                {
-                    serverString += "," + parameters.TCPPort.ToString();
-                }
-
-                builder.Add("Server", serverString);
+                builder.Add("Server", JoinServerParts(serverString, parameters));
                 // With IgnoreDatase set, no Database key is added even when parameters.Database is
                 // given.
                 if ((Options & GetConnectionStringExOptions.IgnoreDatase) == 0)
@@ -123,6 +111,38 @@
 
             return connect;
         }
+
+        // Gives server\instance,port. The server text may already carry an instance or a port; the
+        // separate Instance and TCPPort parameters replace them when set. A port of zero means none.
+        private static string JoinServerParts(string server, IRepositoryParameters parameters)
+        {
+            string port = String.Empty;
+            // Backslashes in a named pipe path (\\host\pipe\...) do not mark an instance, so such a
+            // path is never split.
+            bool isPipePath = server.Contains("\\\\");
+            int comma = server.IndexOf(',');
+            if (!isPipePath && comma >= 0)
+            {
+                port = server.Substring(comma);
+                server = server.Substring(0, comma);
+            }
+
+            if (!String.IsNullOrWhiteSpace(parameters.Instance))
+            {
+                int slash = server.IndexOf('\\');
+                if (!isPipePath && slash >= 0)
+                {
+                    server = server.Substring(0, slash);
+                }
+                server += "\\" + parameters.Instance;
+            }
+
+            if (parameters.TCPPort != 0)
+            {
+                port = "," + parameters.TCPPort.ToString();
+            }
+            return server + port;
+        }
         #endregion
     }
 }
